The timeline's slice position can only be set as an absolute value. Anyone browsing through a spectrogram must read the position, do the arithmetic, write it back, and read again to see where it ended up, and repeat that in every program. We want the timeline class to support relative movement: go a number of steps forward or back and get the resulting position returned. The width of a step should be adjustable per timeline object, default to one, and be refused when below one. A move that overflows an integer must fail without changing the position. Setting the position directly must work as it does today.

Position is a thin wrapper today: the getter returns Core.GetAttributeInt(this, 3203) and the setter passes its value straight to Core.SetAttributeInt with the same number. It only understands absolute values. The slice it selects is the one shown as the diagram, and a natural way to use that is to walk along the timeline, a slice or a handful of slices at a time. With the present member, each such move is a read, an addition and a write in the caller's code, plus another read if the caller wants to know what was actually accepted.

I want that sequence to live next to the attribute it works on. MovePosition takes a signed number of steps, multiplies it by a step width, adds the result to the current Position, assigns it and returns Position read afresh. The width is a separate property, PositionStep, because a coarse scan and a fine scan differ only in that number, and the code that handles a "next" or "previous" action should not have to carry it around.

The tempting alternative is a single method that takes a raw offset. It is smaller, but it leaves the coarse and fine setting to every caller, which is half of the awkwardness. The other alternative is to teach the Position setter about relative values, and I rule that out: any int handed to it today is an absolute position, negative ones included, so there is no spare value to signal a relative move. Position therefore keeps its accessors exactly as they stand.

Take a timeline at position 20 whose user wants to go three slices back in strides of five. Under the present lines the only route is timeline.Position = timeline.Position - 15, with the 15 worked out by the caller; writing Position = -3 simply sends -3 as an absolute value. Under the new lines PositionStep = 5 followed by MovePosition(-3) computes 20 + (-3 * 5), assigns 5 and returns whatever Position then reports, which is 5 if the value is taken as sent. With the width left alone, MovePosition(1) from 20 assigns 21.

The width has to be at least 1. Zero would turn every move into a write of the current value, and a negative width would fight with the sign of the step count, so two negatives would move forward. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the old width in place. That needs the System namespace imported. Since an int field starts at zero, the constructor has to give it the value 1, and the comment there, which says that only the parent and Core links are stored, has to mention the step as well.

Range is the other edge. The comment on Position says its range is enforced only by Core or the instrument, and I do not want to invent limits here that may be wrong for some setup. What I can prevent is silent wraparound: near int.MaxValue an unchecked addition could turn a forward move into a large negative position. The calculation runs in a checked expression, so it throws OverflowException before the assignment. Position has been read by then, but nothing has been written.

I return a second read of Position and not the computed target. If a value is adjusted on the way, a caller who steps until the position stops changing needs the real one. The price is a third access through Core per move, which seems fair for an interactive action. MovePosition(0) still writes the position it has just read; I leave that without a special case. Moving also does not switch the spectrogram display on, since that is a separate decision for the user.

The analysis class builds its Timeline group with ITaldaRiaSpectrumAnalysisTimeline as the item type and hands it Create as the factory, so Create keeps its signature. It also means that code holding a group item reaches the new members through a cast to this public class, unless the interface later declares them. The width lives in the object, so it lasts only as long as the group keeps handing out the same instance; it probably does, but that still has to be checked.

A test should pin down the default width of 1, a forward and a backward move with a width other than 1, and the refusal of 0 and -1 with the earlier width still in force. It should also check that an overflowing move throws with no write to attribute 3203, and that the returned value comes from the read after the write, which a Core stand-in that clamps the position would show.

@@ -1,5 +1,6 @@
 namespace VelreFen.TaldaRia
 {
+    using System;
     using System.ComponentModel;
 	using IVINET.Internal;
 	using Ivi.Driver;
@@ -7,9 +8,16 @@
     /// <summary>
     /// Repeated Capability Class. May be instatiated standalone, without the driver, but best used within.
     /// </summary>
+    /// <remarks>
+    /// The displayed slice is selected absolutely with <see cref="Position"/> or relative to the
+    /// current one with <see cref="MovePosition"/>.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public class TaldaRiaSpectrumAnalysisTimeline : ITaldaRiaSpectrumAnalysisTimeline, IRepCapValue
 	{
+		// Width of one step of MovePosition, always 1 or more.
+		private int _positionStep;
+
 		/// <summary>
         /// Activates the spectrogram display.
         /// </summary>
@@ -29,6 +37,24 @@
 			// instrument.
 			get { return Core.GetAttributeInt(this, 3203); }
 			set  { Core.SetAttributeInt(this, 3203, value); }
+		}
+		/// <summary>
+		/// Gets or sets how far one step of <see cref="MovePosition"/> shifts <see cref="Position"/>. The default is 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int PositionStep
+		{
+			// Kept in this object only; no attribute is read or written.
+			get { return _positionStep; }
+			set
+			{
+				// The direction comes from the sign of the step count, so the width stays positive.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The position step must be at least 1.");
+				}
+				_positionStep = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the repeated capability name of this instance.
@@ -60,9 +86,11 @@
 		/// <param name="core">The reference to Core object, belonging to the driver.</param>
 		internal TaldaRiaSpectrumAnalysisTimeline(IRepCapValue parent, Core core)
         {
-            // This only stores the parent and Core links; the key is assigned by the owning group.
+            // This only stores the parent and Core links and the default step; the key is assigned
+            // by the owning group.
             Core = core;
             Parent = parent;
+            _positionStep = 1;
         }
 		/// <summary>
 		/// Factory method to instantiate this repeated capability class.
@@ -73,5 +101,20 @@
 		{
 			return new TaldaRiaSpectrumAnalysisTimeline(parent, core);
 		}
+		/// <summary>
+		/// Moves the displayed slice by a number of steps, each <see cref="PositionStep"/> wide.
+		/// </summary>
+		/// <param name="steps">The number of steps; positive values raise the position, negative values lower it.</param>
+		/// <returns>The position read back after the move.</returns>
+		/// <exception cref="OverflowException">The new position does not fit an int; the position is not changed.</exception>
+		public int MovePosition(int steps)
+		{
+			// The checked calculation fails before anything is written.
+			int target = checked(Position + (steps * PositionStep));
+			Position = target;
+
+			// Read back, as the accepted position may differ from the requested one.
+			return Position;
+		}
 	}
 }
